The earthworm obstacle's push can only be tuned by editing code. How far ahead the character detects the worm, which layer the check uses, how far the character is slid back and how fast the slide runs are all fixed numbers in the script. Designers who want to tweak the feel of this encounter have to change the source each time. They also cannot see in the editor how long the detection ray or the push is. These values should be adjustable per scene object in the inspector and drawn when the object is selected. The defaults must keep today's behaviour exactly.

Right now the obstacle hard-codes every number that shapes the encounter. In Update the character's position is the origin of a `Physics2D.Raycast` to the right with a length of `2f` and a mask of `1 << 24`. In `PushBulbBoySequenceCoroutine` the progress is advanced with `Globals.IncrementProgress (ref progress, 0.8f)`, and the offset comes from `iTween.easeOutCubic (0f, -5f, progress)`. The header comment and the comment above the easing call repeat the same figures of 2 units, layer 24 and 5 units. Changing the feel of the push means touching code in three places and then remembering to fix the comments.

I want these values exposed as public fields, so Unity serializes them and shows them in the inspector. There are four: the detection distance, the push distance, the push speed and the obstacle layer. Each default is the number that is inlined today, so `2f`, `5f`, `0.8f` and `24`. Existing scenes have never serialized these fields, so when a scene loads they take their initializer values. The behaviour of the current scene therefore stays the same until someone changes a value on purpose.

I also considered an `[SerializeField]` private field with a separate getter. The file already exposes state as plain public fields (`pushInProgress`, `cursorHidden`), so plain public fields match its style. A `LayerMask` for the layer would be more idiomatic Unity. But the current code builds the mask from a single layer index with a shift. An int index keeps that shape and leaves the Update condition readable, with the shift as `1 << obstacleLayer`. I keep the push's direction and easing fixed. Pushing left with easeOutCubic is part of the encounter's design rather than a tuning knob, and a direction option would also have to agree with the `moveSystem.direction == 1` check in Update.

The edge cases come from what a designer could type. A negative detection distance or push distance makes no sense. With `-pushDistance` passed to the easing, a negative value would push the character right, into the worm. A push speed of zero matters more. `IncrementProgress` probably advances progress in proportion to the given speed, so with zero the do/while loop would probably never reach `progress >= 1f`. `pushInProgress` would then stay true, the agent would stay disabled and the cursor would stay hidden. A layer index outside 0 to 31 gives a nonsense mask. I add an `OnValidate` that clamps both distances to at least zero, the speed to at least 0.01 and the layer to 0 through 31. This runs while editing in the inspector, which is where bad values would come from.

For visibility I add `OnDrawGizmosSelected`. Both the ray and the push are measured from the character, not from the obstacle, so the gizmo draws from `Globals.bulbBoy.transform.position`. A yellow line runs to the right for the detection distance and a red line runs to the left for the push distance. In edit mode, outside play, `Globals.bulbBoy` is probably not assigned, so the method returns early when it is null instead of throwing from the gizmo pass. During play, selecting the obstacle then shows exactly the ray that Update casts.

The burp attack also starts this same coroutine through `earthwormObstacle.PushBulbBoySequenceCoroutine ()`. Its pushes follow the configured distance and speed as well, which is what I want: one push definition per obstacle. It still reads `pushInProgress` and `cursorHidden` as before. The signature of the coroutine and the public flags do not change, so `scene_3_04B_Main` and the burp attack compile and behave as they do now.

Take a concrete case with the defaults. The character stands at x = 10 facing right, and the obstacle's collider is 1.5 units to the right. Today the 2-unit ray on layer 24 hits it and the push starts. The easing runs from 0 to -5, so the character ends at x = 5 after the progress reaches 1 at speed 0.8. With the new fields left at their defaults, the ray is `detectionDistance` = 2 on `1 << obstacleLayer` = `1 << 24`. The offset is `easeOutCubic (0f, -5f, progress)` and the speed is 0.8, so the character again ends at x = 5.

Now a designer sets the detection distance to 1 and the push distance to 3. The same setup no longer triggers, because the collider at 1.5 is beyond the 1-unit ray. The character has to walk within 1 unit first. When it does, it slides from its position at that moment to 3 units left of it, not 5. If the designer types a push speed of 0, `OnValidate` turns it into 0.01. The push becomes very slow but still finishes and clears `pushInProgress`.

The comments need to follow. The header describes the ray and the push with literal numbers, so it now names the configurable values with their defaults and mentions the gizmo. The comment above the easing says "from 0 to -5", which becomes "from 0 to -pushDistance". The comment on the raycast mask says layer 24 only, which becomes "that single layer, 24 by default". The comments about the death animation checks and the cursor restore stay true as written.

A test, likely a play-mode test, should pin several things. With default values, one push moves the character exactly 5 units left and starts only when the obstacle is within 2 units on layer 24. Changing the detection distance and the push distance on the component changes both the trigger range and the displacement. A push started from the burp attack uses the same configured distance. Finally, setting the speed to zero in the inspector is clamped, so the coroutine ends and `pushInProgress` returns to false.

@@ -1,8 +1,11 @@
 /*
- * Keeps the character from walking right into the earthworm. Each frame it casts a 2-unit ray to
- * the right on layer 24 from the character. If the ray hits this collider while the character
- * faces right and the worm is alive and not attacking or burping, it starts a push that slides the
- * character 5 units left. pushInProgress and cursorHidden are public and read by the burp attack.
+ * Keeps the character from walking right into the earthworm. Each frame it casts a ray of
+ * detectionDistance units (2 by default) to the right on obstacleLayer (24 by default) from the
+ * character. If the ray hits this collider while the character faces right and the worm is alive
+ * and not attacking or burping, it starts a push that slides the character pushDistance units
+ * (5 by default) left at pushSpeed (0.8 by default). The values can be tuned in the inspector,
+ * and selecting the object draws the ray and the push length. pushInProgress and cursorHidden are
+ * public and read by the burp attack.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,15 @@
 	public bool pushInProgress = false;
 	public bool cursorHidden = false;
 	
+	// Length of the ray cast to the right from the character to detect this obstacle.
+	public float detectionDistance = 2f;
+	// Distance the character is slid to the left by one push.
+	public float pushDistance = 5f;
+	// Speed passed to Globals.IncrementProgress; higher values finish the push sooner.
+	public float pushSpeed = 0.8f;
+	// Index of the single layer the detection ray is limited to.
+	public int obstacleLayer = 24;
+	
 	void Awake ()
 	{
 		collider = GetComponent<PolygonCollider2D>();
@@ -22,6 +34,16 @@
 	void Start ()
 	{
 		earthworm = GameSceneManager.mainScene.npcs["Earthworm"].GetComponent<npc_3_04B_Earthworm>();
+	}
+	
+	void OnValidate ()
+	{
+		// Negative lengths make no sense, and a push speed of zero would probably keep the push
+		// (and pushInProgress) from ever finishing, so the values are clamped while editing.
+		detectionDistance = Mathf.Max (0f, detectionDistance);
+		pushDistance = Mathf.Max (0f, pushDistance);
+		pushSpeed = Mathf.Max (0.01f, pushSpeed);
+		obstacleLayer = Mathf.Clamp (obstacleLayer, 0, 31);
 	}
 	
 	public IEnumerator PushBulbBoySequenceCoroutine ()
@@ -48,11 +70,11 @@
 				Globals.bulbBoy.animations.skeletonAnimation.AnimationName == "death_larva_after_loop")
 				break;
 			
-			Globals.IncrementProgress (ref progress, 0.8f);
+			Globals.IncrementProgress (ref progress, pushSpeed);
 			
-			// easeOutCubic moves the character from 0 to -5 in x, fast at first and slowing at the
-			// end, always measured from the starting point.
-			offset.x = iTween.easeOutCubic (0f, -5f, progress);
+			// easeOutCubic moves the character from 0 to -pushDistance in x, fast at first and
+			// slowing at the end, always measured from the starting point.
+			offset.x = iTween.easeOutCubic (0f, -pushDistance, progress);
 			Globals.bulbBoy.transform.position = bulbOrigin + offset;
 			
 			yield return null;
@@ -82,8 +104,8 @@
 	void Update ()
 	{
 		Vector3 s = Globals.bulbBoy.transform.position;
-		// 1 << 24 limits the raycast to layer 24 only.
-		if (Physics2D.Raycast (s, new Vector2 (1f, 0f), 2f, 1 << 24).collider == collider &&
+		// 1 << obstacleLayer limits the raycast to that single layer (24 by default).
+		if (Physics2D.Raycast (s, new Vector2 (1f, 0f), detectionDistance, 1 << obstacleLayer).collider == collider &&
 		    Globals.bulbBoy.moveSystem.direction == 1 &&
 		    !earthworm.attackLarvaeInProgress && !earthworm.burpInProgress &&
 			!earthworm.dead && !pushInProgress)
@@ -91,4 +113,18 @@
 			StartCoroutine (PushBulbBoySequenceCoroutine());			
 		}
 	}
+	
+	void OnDrawGizmosSelected ()
+	{
+		// Shows the detection ray (yellow) and the distance a push covers (red), both measured
+		// from the character, as Update and the push coroutine use them.
+		if (Globals.bulbBoy == null)
+			return;
+		
+		Vector3 s = Globals.bulbBoy.transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (s, s + Vector3.right * detectionDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (s, s + Vector3.left * pushDistance);
+	}
 }
